The back key (Escape) on the main menu can only open the exit dialog, never close it. Pressing it while the dialog is already up shows the exit interstitial again and leaves the dialog open, so the only way back is to tap "no". The dialog opened by Escape also leaves the exit button visible, while the one opened by tapping exit hides it. Escape should act as a toggle: it opens the dialog as it does today, and a second press closes it like "no" without another ad. Both ways of opening should give the same screen.

Today the Escape branch in Update runs every time the key goes down. Each time it calls MoPubAds.showAd with the exit interstitial, resets Exitadd, activates dialogexit and deactivates fb, play and moreapps. It never looks at whether the dialog is already showing. On Android the back button arrives as Escape, and pressing back on an open dialog is the usual way to dismiss it. Here that press does something odd instead: it shows the interstitial a second time and changes nothing on screen.

There is a second, smaller flaw in the same branch. The click handler for the collider named "exit" hides four buttons: fb, exit, play and moreapps. The Escape branch hides only three and leaves exit active. After Escape, the exit button still sits next to the dialog and can still be clicked, and clicking it just runs the hide sequence again. The two ways of opening the same dialog give two different screens. The "no" handler puts all four buttons back either way, so the result after closing is the same. Only the open state differs.

I want Escape to toggle. If the dialog is closed, it behaves as now: it shows the exit interstitial, resets Exitadd and opens the dialog. If the dialog is open, it closes it exactly as "no" does and shows no ad. The natural test for "open" is dialogexit.activeSelf. The host scene builds dialogexit as its own object and switches it off at start, with yes and no as its children, so its own active flag is the state I care about. activeInHierarchy would also work, but activeSelf says more directly that this script is the one flipping it.

The show and hide sequences now appear in three places: the Escape branch, the exit click and the no click. A toggle adds a fourth use. Rather than copy the five SetActive lines again, I pull them into three small private methods: IsExitDialogOpen, ShowExitDialog and HideExitDialog. The exit click and the Escape open path both call ShowExitDialog. That also fixes the mismatch, because Escape now hides the exit button too. The no click and the Escape close path both call HideExitDialog. The methods stay private, so nothing the host scene assigns changes. The public fields play, moreapps, fb, exit, dialogexit, yes and no keep their names and meanings.

I considered putting the toggle inside the "no" handler, or sending a fake click on "no" from the Escape branch. That would tie keyboard handling to the raycast path, which only runs when Physics.Raycast hits something under the mouse. A back press usually comes with no pointer over the no button at all. Calling the shared hide method directly is simpler and does not depend on where the cursor is.

The ad only goes on the open path. The point of the exit interstitial is to show once when the user signals they want to leave. Showing it again on the press that means "never mind" is the behaviour I want to remove. Exitadd is still reset to false on the open path as before. I leave its meaning alone, since nothing in the lines I touch reads it.

Take two Escape presses in a row from the plain menu. Under the present code, the first press shows the exit interstitial and activates dialogexit. It leaves fb, play and moreapps inactive and exit active. The second press shows the interstitial again and leaves every object as it was. Under the new code, the first press shows the interstitial, activates dialogexit and deactivates fb, exit, play and moreapps. The second press sees dialogexit.activeSelf true, shows no ad, deactivates dialogexit and reactivates all four buttons.

Now tap exit and then press Escape. Today the tap opens the dialog with all four buttons hidden, and Escape then shows the interstitial over a dialog that is already open. With the change, the tap opens the same dialog and Escape closes it, the same as tapping no. The button greying is untouched. The exit collider still turns grey, and changecolor still runs on this component, so it finishes even though the button goes inactive at once.

I use an if/else inside the Escape branch rather than returning early from Update. A click that lands in the same frame as the key press should still reach the raycast code below, as it does today. Once the dialog is closed, yes and no are inactive children, so a raycast will probably not hit them in that same frame. Once it is open, the menu buttons are inactive and cannot be hit either.

A few things must stay as they are. IsBack is still set only by the play click, and Start still shows the end-of-game interstitial when IsBack is true, so the menu tests that set and read IsBack are unaffected. The header comment says Escape opens the exit dialog after showing the interstitial. That is still true, but it no longer covers everything, so I extend it to mention that Escape closes the dialog when it is open. The comment above the exit click says "no" brings the buttons back and "yes" quits. That stays true, and I add that Escape closes the dialog too.

A test should pin the toggle down. Simulate two Escape presses and assert that dialogexit is active after the first and inactive after the second. After the first press it should also assert that exit, like fb, play and moreapps, is inactive. Driving Input in a plain test is awkward, so such a test probably has to go through the host scene helpers or a play-mode harness, and that still has to be checked. Counting ad calls would show that the second press triggers no interstitial, if MoPubAds can be stubbed there.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. Awake sets up the banner and preloads two interstitials, and Update maps
  * clicks on named colliders to play, more apps, feedback and an exit confirmation. Escape opens
- * the same exit dialog after showing the exit interstitial. Pressed buttons turn grey, and
- * changecolor turns them white 0.2 seconds later.
+ * the same exit dialog after showing the exit interstitial, and closes it again when it is
+ * already open. Pressed buttons turn grey, and changecolor turns them white 0.2 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +41,20 @@
 	void Update () {
 	
 
+		// Escape (the back button) toggles the exit dialog: a press while it is open closes it
+		// the same way "no" does, with no ad; otherwise it shows the exit interstitial and opens it.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			MoPubAds.showAd(MoPubAds._interstitialOnExit);
-			Exitadd = false;
-		dialogexit.SetActive(true);
-			
-		fb.SetActive(false);
-		play.SetActive(false);
-		moreapps.SetActive(false);
-	}
+			if(IsExitDialogOpen())
+			{
+				HideExitDialog();
+			}
+			else
+			{
+				MoPubAds.showAd(MoPubAds._interstitialOnExit);
+				Exitadd = false;
+				ShowExitDialog();
+			}
+		}
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
 		if (Physics.Raycast (ray, out hit)) {
@@ -77,13 +82,9 @@
 				if (hit.collider.name == "exit") {
 					hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.grey;
 				StartCoroutine(changecolor(hit.collider.gameObject));
-					// The exit dialog hides the other buttons; "no" brings them all back, and
-					// "yes" quits.
-					dialogexit.SetActive(true);
-					fb.SetActive(false);
-					exit.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
+					// The exit dialog hides the other buttons; "no" or Escape brings them all
+					// back, and "yes" quits.
+					ShowExitDialog();
 				}
 				
 				if(hit.collider.gameObject == yes){
@@ -92,14 +93,33 @@
 				if(hit.collider.gameObject==no)
 				{
 					Debug.Log("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					exit.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					HideExitDialog();
 				}
 			}
 		}
+	}
+	bool IsExitDialogOpen()
+	{
+		return dialogexit.activeSelf;
+	}
+	// Opens the exit dialog and hides every menu button, whether it was reached by Escape or
+	// by clicking exit.
+	void ShowExitDialog()
+	{
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		exit.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+	}
+	// Closes the exit dialog and brings the menu buttons back, for "no" and for Escape.
+	void HideExitDialog()
+	{
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
 	}
 	IEnumerator changecolor(GameObject gob)
 	{
